Reading XML into a names dictionary that already holds entries fails as soon as a key is already present, or when the same key appears twice in the XML. The read then stops with an ArgumentException and leaves the dictionary half-filled. That makes it impossible to merge a names file, such as translated test names, over existing names. I'd like an opt-in setting where the value read last simply wins. The current throwing behaviour should stay the default.

ReadXml in SerializableDictionary walks the item elements. For each one it deserializes the key and the value with XmlSerializer and stores the pair with this.Add(key, value). It never clears the dictionary first, and the comment above the method says so: a key that repeats, or one that is already present, makes Add throw ArgumentException partway through the read. The entries read before that point stay in the dictionary, and the reader is left inside the document. So there is no way to layer one names document over another. TestData also always puts key 0 into its names dictionary when it is constructed, which makes merging into such an instance fail at the item with key 0 if the XML carries one.

I want a switch on the dictionary itself that makes ReadXml store each entry through the indexer instead of Add. The default has to stay false, so anything that relies on the exception to detect bad data behaves exactly as before. I considered clearing the dictionary at the start of ReadXml. That would silently discard existing entries, and it is a different behaviour, replace rather than merge. Catching the exception and skipping the entry would keep the old value, which is the opposite of what a merge needs. The indexer gives "last value read wins" in one line, both for keys already present and for keys repeated inside the XML.

The switch is a plain property backed by a private field. It is not written by WriteXml and not read back from XML, so the stored format is untouched. When XmlSerializer builds a fresh dictionary itself, the flag is probably false, and that path keeps today's behaviour. The flag matters mainly when a caller sets it on an existing instance and calls ReadXml directly. The comment on ReadXml has to be rewritten, because as it stands it says unconditionally that duplicates throw.

Take a dictionary that holds 0 → "" and XML with one item, key 0 and value "Chlor". Today Add throws ArgumentException and the dictionary still holds 0 → "". With the flag set, the dictionary ends up as 0 → "Chlor". Now take XML with two items, both with key 1, the first "A" and the second "B", read into an empty dictionary. Today 1 → "A" is added and then the second Add throws. With the flag set, the result is 1 → "B" and the reader is left after the wrapper's end tag, as in a normal read.

Tests should cover four things. With the flag false, a duplicate key must still throw ArgumentException. With the flag true, an existing key must be overwritten and a new key added. Within a single document, the later value must win. A self-closing wrapper must still return immediately without touching existing entries, whatever the flag says.

@@ -30,8 +30,21 @@
         }
 
         /// <summary>
-        /// Entries are added to whatever the dictionary already holds, so a key that repeats, or
-        /// that is already present, makes Add throw ArgumentException partway through the read.
+        /// When true, ReadXml stores each entry through the indexer, so a key that is already
+        /// present, or that repeats in the XML, takes the value read last instead of throwing.
+        /// Defaults to false; the setting itself is neither written nor read as XML.
+        /// </summary>
+        public bool ReplaceExistingOnRead
+        {
+            get { return _replaceExistingOnRead; }
+            set { _replaceExistingOnRead = value; }
+        }
+        private bool _replaceExistingOnRead;
+
+        /// <summary>
+        /// Entries are added to whatever the dictionary already holds. By default a key that
+        /// repeats, or that is already present, makes Add throw ArgumentException partway through
+        /// the read; with ReplaceExistingOnRead set, the value read last wins instead.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -63,7 +76,10 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                this.Add(key, value);
+                if (_replaceExistingOnRead)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
                 // Closes the item element; MoveToContent then skips whitespace so the loop test
                 // sees either the next item or the wrapper's end tag.
                 reader.ReadEndElement();
